TileEatSelector keeps its display codes in a private field that has to be created on demand and emptied on every Show, although each call starts from nothing. Drop that leftover state so Show is easier to follow, with the displayed groups unchanged.

The field showCodes outlives a call to Show, but nothing in it is meant to. The method opens by creating the list if it is null and then calls Clear on it, so every call begins with an empty list whatever happened before. The null check, the Clear and the summary explaining the reuse all exist only because the list is a field. A reader has to work through them before learning that no state passes from one call to the next.

I make showCodes a local, created right before the loop over planCodes that needs it. The other option is to keep the field and initialise it at its declaration, which removes the null check but leaves the Clear and the reuse comment. Reuse saves one small list per call, and Show probably runs only when a player is offered a claim, so that saving does not justify the state. I keep the name and the List<int[]> type so the rest of the method can go on using it as it does, and I move the useful half of the summary, that entries include the discarded tile, next to the local.

Take a first call with three plans and a second with two. Today the first call finds null, creates a list and clears it while it is already empty. The second finds the three old entries and clears them to zero before the loop. With the local, both calls reach the loop with a new list of zero entries, so the starting point is the same.

One difference needs checking. If the tile group manager holds on to the list it was given, today it sees that list emptied at the next Show, before its own Clear runs; afterwards it would still see the old entries. I expect its Clear works on its views rather than on the codes, but that should be confirmed. A test should call Show twice with different plan counts and check that the second call displays only its own plans. The field is private, so no other class can depend on it.

@@ -21,21 +21,8 @@
 
         public Action<IEnumerable<Tile>> OnSelected;
 
-        /// <summary>
-        /// Reused between calls and cleared each time; unlike planCodes, it includes the discarded
-        /// tile.
-        /// </summary>
-        private List<int[]> showCodes;
-
         public void Show(List<int[]> planCodes, List<Tile> relatedTiles)
         {
-            if (showCodes == null)
-            {
-                showCodes = new List<int[]>();
-            }
-
-            showCodes.Clear();
-
             // 清空
             tileGroupViewManager.Clear();
 
@@ -44,6 +31,8 @@
             // When there is no discarded tile, code 1 is used in its place.
             var lastDiscardedCode = lastDiscardedTile != null ? lastDiscardedTile.Code : 1;
 
+            // One entry per plan; unlike planCodes, each entry includes the discarded tile.
+            var showCodes = new List<int[]>();
             foreach (var planCode in planCodes)
             {
                 // Append builds a new sequence, so planCodes keeps only each plan's own codes,
